The Skin filter always samples its colour from one hard-coded rectangle, x 510 to 1049 and y 450 to 1849. Images smaller than that can make it throw, and on larger ones nobody can point it at the part that actually shows skin. Callers should be able to choose the rectangle through a `SampleArea` property, which refuses an area without width or height. Whatever the area, the filter should work on any image size by sampling inside the image. Images that contain today's rectangle must keep being sampled from it by default, and existing constructor calls must keep working.

The colour this filter masks by comes from 100 random pixels, and those come from a rectangle written straight into `Apply`: left 510, top 450, width 540, height 1400. Nothing about the image feeds into it. That assumes every input has one framing and at least one particular size, 1050 by 1850 pixels. When the assumption holds, the sampling works. When it does not, the filter either fails or measures the wrong thing, and the caller has no means to correct either.

The failure is also uneven, because the pixels are random. `GetPixel` throws only when a pick lands outside the image. At 1049 by 1850, only column 1049 is out of reach, so each pick has a one in 540 chance of hitting it and most calls get through while some throw. At 1000 by 1800 about one pick in eight falls outside, so a run of 100 practically always throws. At 400 by 300 the very first pick throws, since x is never below 510. A filter whose success depends on the tick count is hard to rely on.

There are two needs here and they belong together. The caller should be able to say where the skin is, and the filter should cope when the chosen place does not lie inside the image. Offering only the first would hand callers a new way to trigger the same exception. Offering only the second would stop the exception but leave the filter sampling whatever happens to sit at a fixed spot in a differently framed picture.

For choosing the area I prefer a settable property to more constructor arguments. The constructor carries one `DefaultValue` attribute per integer parameter, and the class is marked with a `Filter` attribute, so something probably builds filters by reflecting over that signature. A second constructor, or a `Rectangle` parameter among the integers, could upset that. A property that starts at the present rectangle leaves the signature alone, and an instance on which nobody sets it keeps today's region.

The class already has `x` and `y` fields, and it is tempting to let them position the rectangle. I decide against that. Their defaults are 1068 and 1424, which match neither the rectangle's corner nor its centre, so putting them to work would silently move the sampled region for everyone who builds the filter with default values. The `Rectangle r` argument of `Apply` is no better a candidate: the short overload passes the whole image there, so treating it as the sampling region would change the result of every plain call.

For an area that does not fit, the obvious choice is to intersect it with the image. That degrades badly: a 600 by 500 image would leave only a 90 by 50 corner at the bottom right, and a 400 by 300 image would leave nothing at all. Instead I limit the width and height to those of the image and then slide the area by the least distance that brings it inside. It stays as large as possible, it is never empty, and it changes gradually with image size rather than jumping to some fallback region.

Worked through with the default area, a 2000 by 3000 image keeps left 510, top 450, 540 by 1400, exactly as now. A 1000 by 1800 image gets left 460 and top 400 at full size, so picks run over x 460 to 999 and y 400 to 1799 where today they would run off the edge. A 400 by 300 image is sampled over its whole surface, 0 to 399 by 0 to 299. A caller who sets the area to left 100, top 100, 50 by 50 gets x and y from 100 to 149 on any image that holds it.

Some inputs need care. A negative left or top is pulled up to zero. An area entirely beyond the image slides back to the nearest edge. An area with no width or height has no sensible meaning, so the setter rejects it with an `ArgumentException` rather than letting it surface later in the middle of a filter run. With that guard both dimensions are at least one after fitting, so the exclusive upper bound of `Random.Next` always leaves a pixel to pick. Very small areas simply repeat pixels, which the averaging tolerates.

Fitting has to use the size of the image actually sampled, the HSV one, not the input's. I expect the two to be equal, but this way the guarantee does not depend on it. The picking loop and its tick-count seed move together into a helper that takes an image and an area, which leaves `Apply` reading as a sequence of steps. The opening comment calls the rectangle fixed and the comment beside it warns about smaller images; neither would be true any more, so the first is reworded and the second goes.

Tests should pin that a 400 by 300 image goes through without an exception, repeatedly, given the random picks. A second case should paint one colour inside a chosen area and another elsewhere, and check that the mask follows the chosen one. A third should assert that the property starts at the old rectangle and that zero or negative dimensions are refused. One limit remains: on a tiny image the default area covers everything, background included, so callers with such pictures do better to set the area themselves.

@@ -1,6 +1,7 @@
 /*
- * Masks an image by a colour sampled from a fixed rectangle within it. The image is smoothed with
- * the Average filter and converted to HSV. 100 random pixels from the rectangle give a mean
+ * Masks an image by a colour sampled from a rectangle within it. The rectangle can be set, and it
+ * is moved or cut down where the image does not contain it. The image is smoothed with the Average
+ * filter and converted to HSV. 100 random pixels from the rectangle give a mean
  * colour; the samples closest to that mean are kept and averaged again. ChangeColor then builds an
  * image from that colour and the distance tolerance, and Mask applies it to the input.
  */
@@ -32,6 +33,8 @@
         int x;
         int y;
         int tresh;
+        // Where the pixels for the colour are taken from, in pixels of the image.
+        Rectangle sampleArea = new Rectangle(510, 450, 540, 1400);
 
         [DefaultValue(Parameter = "Distance", Value = 50)]
         [DefaultValue(Parameter = "Average", Value = 30)]
@@ -47,6 +50,22 @@
             y = Y;
             tresh = Tresh;
         }
+
+        // The rectangle that the colour is sampled from. An image that does not contain it is
+        // sampled from the nearest area that fits.
+        public Rectangle SampleArea
+        {
+            get { return sampleArea; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentException("The sample area must be at least one pixel wide and high.", "value");
+                }
+                sampleArea = value;
+            }
+        }
+
         public Bitmap Apply(Bitmap bitmap)
         {
             return Apply(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -54,22 +73,13 @@
         }
         public Bitmap Apply(Bitmap bitmap, Rectangle r, int coreCnt)
         {
-            // Seeded from the tick count, so two calls usually sample different pixels.
-            Random rand = new Random(Environment.TickCount);
             // The using blocks dispose the intermediate images on every exit, including when an
             // exception escapes.
             using (Bitmap bmAv = new Average(average).Apply(bitmap))
             using (Bitmap bmHSV = new RGBtoHSV(FilterWorkPlace.CreateNewBitmap).Apply(bmAv))
             {
-                // Samples x from 510 to 1049 and y from 450 to 1849, because Random.Next excludes
-                // the upper bound; a smaller image makes GetPixel throw.
-                Rectangle rectS = new Rectangle(510, 450, 540, 1400);
-
-                List<Color> cList = new List<Color>();
-                for (int i = 0; i < 100; i++)
-                {
-                    cList.Add(bmHSV.GetPixel(rand.Next(rectS.Left, rectS.Right), rand.Next(rectS.Top, rectS.Bottom)));
-                }
+                // The area is fitted to the very image that is sampled, so GetPixel stays in range.
+                List<Color> cList = TakeSamples(bmHSV, FitToImage(sampleArea, bmHSV));
 
                 // Averages the channels as they are stored in the HSV image, not the input's RGB
                 // values.
@@ -90,5 +100,30 @@
                 }
             }
         }
+
+        // Cuts the area down to the image's width and height where it is larger, then moves it by the
+        // least distance that brings it inside. An area that already fits comes back unchanged.
+        private static Rectangle FitToImage(Rectangle area, Bitmap image)
+        {
+            int width = Math.Min(area.Width, image.Width);
+            int height = Math.Min(area.Height, image.Height);
+            int left = Math.Max(0, Math.Min(area.Left, image.Width - width));
+            int top = Math.Max(0, Math.Min(area.Top, image.Height - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        // Picks 100 random pixels from the area; a small area can give the same pixel repeatedly.
+        private static List<Color> TakeSamples(Bitmap image, Rectangle area)
+        {
+            // Seeded from the tick count, so two calls usually sample different pixels.
+            Random rand = new Random(Environment.TickCount);
+            List<Color> samples = new List<Color>();
+            for (int i = 0; i < 100; i++)
+            {
+                // Random.Next excludes the upper bound, so Right and Bottom are never picked.
+                samples.Add(image.GetPixel(rand.Next(area.Left, area.Right), rand.Next(area.Top, area.Bottom)));
+            }
+            return samples;
+        }
     }
 }
